Saving a plot only produces a PNG: the save dialog offers PNG as its only file type and always writes PNG data, whatever name the user types. Users who want a plot for a report or print often need a vector image that stays sharp when scaled, or a JPEG for places that expect one. The save command should also offer SVG and JPEG, and write the format that matches the chosen file name. PNG stays the first choice and the fallback, and cancelling the dialog still saves nothing.

Today `SavePlot` opens a save picker whose `FileTypeChoices` holds only `FilePickerFileTypes.ImagePng`, with `DefaultExtension` "png". It then calls `plot.Plot.SavePng(path, width, height)` with the control's on-screen size. Nothing in the method looks at the path beyond turning it into a local path. If the user types "График.svg", the method still calls `SavePng`, so the file gets PNG data under a name that says otherwise. There is also no way to get a vector export, even though ScottPlot can render one directly.

ScottPlot's `Plot` already has `SaveSvg(path, width, height)` and `SaveJpeg(path, width, height)` next to `SavePng`, with the same width and height arguments. So this method only needs to pick the right call. Avalonia's storage API has predefined `FilePickerFileTypes.ImageJpg`. It has no SVG entry, so I will declare one `FilePickerFileType` for SVG with its pattern, MIME type and Apple type identifier. I will keep it as a private static readonly field in the class, so it is built once and stays out of the public surface.

The format has to come from the returned file, because `SaveFilePickerAsync` hands back only an `IStorageFile`. It does not report which filter was active. The file extension is the one reliable signal, and it also covers the user who types ".svg" by hand without touching the filter. I will add a small private helper that switches on the lower-cased `System.IO.Path.GetExtension` result. ".svg" goes to `SaveSvg`, ".jpg" and ".jpeg" go to `SaveJpeg`, and everything else goes to `SavePng`. I write `System.IO.Path` out in full rather than adding a using, so the name cannot clash with a `Path` type from the UI or plotting namespaces. The helper takes a `Plot` rather than the `AvaPlot`, because only the plot is needed to render.

I considered adding a format parameter to `SavePlot` and letting callers choose. That would split one user decision across two places, and the picker would still accept any name. Matching on the extension keeps the method's signature unchanged, so existing callers that `await plot.SavePlot()` behave as before. The only difference they see is the longer type list in the dialog.

Edge cases: a name with no extension, or an unknown one such as ".bmp", falls to the default branch and is saved as PNG. That is what the method does today for every name, so nothing gets worse. On platforms where the dialog appends `DefaultExtension`, the bare name becomes ".png" anyway. Upper-case extensions like ".SVG" or ".JPEG" are handled by `ToLowerInvariant`. PNG stays first in `FileTypeChoices`, and the suggested name stays "График.png", so the default path through the dialog is unchanged. The cancel check (`file?.TryGetLocalPath() is not { } path`) stays as it is, so a cancelled dialog still returns without writing.

The width and height are still `(int)plot.Bounds.Width` and `(int)plot.Bounds.Height`. They are now passed to the helper, so every format renders at the plot's on-screen size. For SVG these numbers become the document's nominal size rather than a pixel grid. The doc comment currently says the plot is saved "as a PNG", and that is no longer true. I will rewrite it to name the three formats, the PNG fallback, and the unchanged cancel behaviour.

Two examples. The user picks "График.svg" on an 800×600 plot. Today `SavePng(path, 800, 600)` runs. With the helper, `SaveSvg(path, 800, 600)` writes a vector file. The user picks "report.JPG": today PNG data is written, and afterwards `SaveJpeg(path, 800, 600)` runs with ScottPlot's default quality.

The dialog is hard to test, but the extension dispatch is not. A test should cover ".svg", ".jpg", ".jpeg", ".JPEG", ".png", no extension and an unknown extension. It should check that each file starts with the matching signature: "<svg" or an XML header for SVG, FF D8 for JPEG, and the PNG magic bytes for the rest.

@@ -10,8 +10,16 @@
 
 public static class AvaPlotExtensions
 {
+    private static readonly FilePickerFileType ImageSvg = new("Изображение SVG")
+    {
+        Patterns = new[] { "*.svg" },
+        MimeTypes = new[] { "image/svg+xml" },
+        AppleUniformTypeIdentifiers = new[] { "public.svg-image" }
+    };
+
     /// <summary>
-    /// Asks for a file name and saves the plot as a PNG of its size on screen. Nothing is saved when
+    /// Asks for a file name and saves the plot at its size on screen. The format follows the chosen
+    /// file's extension: PNG, JPEG or SVG; any other extension is saved as PNG. Nothing is saved when
     /// the dialog is cancelled.
     /// </summary>
     public static async Task SavePlot(this AvaPlot plot)
@@ -21,12 +29,32 @@
             Title = "Сохранить график",
             SuggestedFileName = "График.png",
             DefaultExtension = "png",
-            FileTypeChoices = new[] { FilePickerFileTypes.ImagePng }
+            FileTypeChoices = new[] { FilePickerFileTypes.ImagePng, FilePickerFileTypes.ImageJpg, ImageSvg }
         });
         if (file?.TryGetLocalPath() is not { } path)
             return;
 
-        plot.Plot.SavePng(path, (int)plot.Bounds.Width, (int)plot.Bounds.Height);
+        SaveImage(plot.Plot, path, (int)plot.Bounds.Width, (int)plot.Bounds.Height);
+    }
+
+    /// <summary>
+    /// Renders the plot in the format named by the path's extension, falling back to PNG.
+    /// </summary>
+    private static void SaveImage(Plot plot, string path, int width, int height)
+    {
+        switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".svg":
+                plot.SaveSvg(path, width, height);
+                break;
+            case ".jpg":
+            case ".jpeg":
+                plot.SaveJpeg(path, width, height);
+                break;
+            default:
+                plot.SavePng(path, width, height);
+                break;
+        }
     }
 
     /// <summary>
